When a logout fails in the desktop profile menu, the player gets no feedback. The menu stays on the same panel as if the button had done nothing, and the error code and reason are dropped. Let the menu report a failed logout with a short readable message that a scene can display. A failure that arrives while the menu is closed should be reported the next time it opens. The message should go away on a new logout attempt, a successful logout, a profile switch, or when the menu is closed. Scenes that set up no display must keep working as they do now.

Both the logged-in panel and the session-expired panel get a logout callback that calls ProfileLogout with LogoutSuccessAction and LogoutFailureAction. Both of those handlers have empty bodies. The failure handler receives an int code and a string reason and does nothing with either, so the information reaches this class and stops there.

For the player, that means a failed logout looks like a dead button. Suppose the failure handler is called with code 503 and reason "Service unavailable". Today nothing in the menu changes as a result, and nothing tells the player whether to retry or wait. With the new handler the same call produces the text "Could not log out: Service unavailable" and, if the menu is open, hands it to whatever the scene has wired up.

The reason may be missing, so the handler needs a fallback. With code 500 and a null or empty reason I build "Could not log out (error 500)." instead, which at least carries something a player can quote. When a reason is present I leave the code out, because the reason is the more useful half and the message should stay short.

The next question is who displays the text. The panels are one candidate, but the existing comment says they never see the logout handlers, and two different panels can start a logout, so each would need its own display. The menu owns both callbacks and is the natural single place. I do not want to tie this class to a particular text component either, so it exposes a UnityEvent that carries a string, plus an optional GameObject to switch on and off. A scene can then route the string to any label from the inspector.

Existing scenes have neither of these set up. The event field starts with an instance, so invoking it with no listeners is harmless, and the notice object is checked against null before it is activated. A scene that wires nothing therefore shows exactly what it shows now. I declare a small serializable subclass of the generic event because older Unity versions cannot show a bare generic event in the inspector.

Timing is where the care is needed, since a logout probably involves a request that finishes later. The player may close the menu in the meantime. If the handler only activated the notice at that moment, it would do so beneath an inactive menu, and the player could miss it. So I store the message in a field and only publish it straight away when the menu is open. Open publishes whatever is stored after it has chosen a panel, which covers the late failure.

Storing the message means deciding when it ends. Close clears it if the menu was open at that point, since the player has then had the chance to read it. If Close is called on a menu that is already closed, a waiting message survives, because nobody has seen it yet. That check has to run before SetActive(false), otherwise the menu would always look closed and the message would come back at every opening.

A new logout attempt also clears the old message, so that a retry does not sit beneath the previous error while it is running. That is why the two lambdas become one method, RequestLogout, which clears first, marks a logout as pending and then calls ProfileLogout with the same two handlers. In that order, a failure reported synchronously from inside ProfileLogout is still accepted. The comment above the logged-in panel's setup talks about a lambda, so it has to change with it.

A profile switch is the last way out. Once the menu has moved to another profile, an error about leaving the earlier one is misleading, so the switch handler clears the message. It also drops the pending mark, and the failure handler ignores a result that has no pending logout. Without that, a slow failure for one profile could appear over the panel of the next. It still has to be checked whether ProfileController raises the switch event for anything other than a real change of profile, because such an event during a logout would suppress the report.

Two overlapping attempts behave acceptably with a single flag. If the first fails, the message appears and the mark is dropped; if the second then fails too, it is ignored, but an equivalent message is already there. If the second succeeds, LogoutSuccessAction clears the message. Counting attempts would be more exact, but I see no gain for the player that justifies it.

The handler touches game objects, so it has to run on Unity's main thread. That is probably already so, as the profile switch handler opens and closes panels in response to the same controller, but it is worth confirming for the failure path. Within the publishing method I invoke the event before activating the notice, so that a label inside it has its text by the time it becomes visible.

For callers nothing changes in shape. DesktopProfileView calls Initialize with the profile controller and the user profiles and later calls Open without arguments, and both signatures stay as they are. The panels still receive a parameterless callback in the same position. Open still selects its panel first, and only then brings the notice up to date, so the choice between panels is not affected by a stored failure.

A test should add a listener to OnLogoutFailed, assign a notice object and drive the failure through a panel's logout callback. It should pin down both message forms, the notice being active after a failure in an open menu, and its being inactive after Close and after a following Open. A second case should close the menu before the failure arrives and expect no text until the next Open. A third should raise a profile switch before the failure and expect no text at all. Finally, a failure with no notice and no listener should pass without an exception.

@@ -6,10 +6,15 @@
  * everything hidden. Open and the switch handler both close all three panels first and then open
  * one. A guest gets the login panel, a profile flagged as needing a new login gets the
  * session-expired panel, and any other profile gets the logged-in panel.
+ *
+ * A failed logout is reported through OnLogoutFailed and the optional LogoutFailedNotice. A failure
+ * that arrives while the menu is closed is kept and reported by the next Open.
  */
 using Assets.Scripts.Profile.Common;
 using Assets.Scripts.UI.GUI.Desktop.HeaderMenu;
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Assets.Scripts.Profile.Desktop
 {
@@ -19,8 +24,26 @@
         public DesktopLoggedInProfilePanelController LoggedInProfilePanel;
         public SessionExpiredPanelController SessionExpiredPanelController;
 
+        // The inspector of older Unity versions only shows generic events through a subclass.
+        [Serializable]
+        public class LogoutFailedEvent : UnityEvent<string>
+        {
+        }
+
+        [Tooltip("Optional object inside this menu, shown while a failed logout is reported.")]
+        public GameObject LogoutFailedNotice;
+
+        [Tooltip("Receives the text that describes a failed logout.")]
+        public LogoutFailedEvent OnLogoutFailed = new LogoutFailedEvent();
+
         private ProfileController _profileController;
         private UserProfiles _userProfiles;
+
+        // True from a logout request until its result arrives or the profile switches.
+        private bool _logoutPending;
+
+        // Null while there is no failed logout to report.
+        private string _logoutFailureMessage;
 
         public void Initialize(ProfileController profileController, UserProfiles userProfiles)
         {
@@ -38,17 +61,17 @@
                 _profileController.ForgotPassword
             );
 
-            // Logout is wrapped in a parameterless lambda that supplies this class's success and
-            // failure handlers, so the panels never see those handlers.
+            // Logout goes through the parameterless RequestLogout, which supplies this class's
+            // success and failure handlers, so the panels never see those handlers.
             LoggedInProfilePanel.Initialize(
-                () => { _profileController.ProfileLogout(LogoutSuccessAction, LogoutFailureAction); },
+                RequestLogout,
                 _profileController.GoOnline,
                 _profileController.RepairMetadata,
                 _userProfiles
             );
 
             SessionExpiredPanelController.Initialize(
-                () => { _profileController.ProfileLogout(LogoutSuccessAction, LogoutFailureAction); },
+                RequestLogout,
                 _profileController.ProfileLoginExpiredCredentials
             );
 
@@ -62,6 +85,11 @@
 
         private void OnProfileSwitch(object sender, ProfileController.ProfileSwitchEvent profileSwitchEvent)
         {
+            // A failure to leave the previous profile means nothing once the profile has changed,
+            // including one that is still on its way.
+            _logoutPending = false;
+            ClearLogoutFailure();
+
             LoginPanel.Close();
             LoggedInProfilePanel.Close();
             SessionExpiredPanelController.Close();
@@ -82,12 +110,58 @@
             }
         }
 
+        private void RequestLogout()
+        {
+            ClearLogoutFailure();
+            _logoutPending = true;
+            _profileController.ProfileLogout(LogoutSuccessAction, LogoutFailureAction);
+        }
+
         private void LogoutSuccessAction(ProfileModel profileModel)
         {
+            _logoutPending = false;
+            ClearLogoutFailure();
         }
 
         private void LogoutFailureAction(int code, string reason)
         {
+            if (!_logoutPending)
+            {
+                return;
+            }
+
+            _logoutPending = false;
+            _logoutFailureMessage = string.IsNullOrEmpty(reason)
+                ? string.Format("Could not log out (error {0}).", code)
+                : string.Format("Could not log out: {0}", reason);
+
+            // While the menu is closed the message waits for the next Open.
+            if (IsOpen())
+            {
+                UpdateLogoutFailureNotice();
+            }
+        }
+
+        private void ClearLogoutFailure()
+        {
+            _logoutFailureMessage = null;
+            UpdateLogoutFailureNotice();
+        }
+
+        private void UpdateLogoutFailureNotice()
+        {
+            var hasFailure = _logoutFailureMessage != null;
+
+            // The text is handed out first so that it is in place when the notice appears.
+            if (hasFailure)
+            {
+                OnLogoutFailed.Invoke(_logoutFailureMessage);
+            }
+
+            if (LogoutFailedNotice != null)
+            {
+                LogoutFailedNotice.SetActive(hasFailure);
+            }
         }
 
         public void Open()
@@ -114,10 +188,19 @@
             {
                 LoggedInProfilePanel.Open(currentProfile);
             }
+
+            UpdateLogoutFailureNotice();
         }
 
         public void Close()
         {
+            // A failure reported in the open menu ends with it. One that arrived while the menu was
+            // already closed has not been seen yet and is kept.
+            if (IsOpen())
+            {
+                ClearLogoutFailure();
+            }
+
             gameObject.SetActive(false);
             LoginPanel.Close();
             LoggedInProfilePanel.Close();
